An AncillaryCapture built in code always has a usable Outs list, but one restored by the data contract serializer may not. That serializer does not run the constructor, so saved data without Outs, or with a null one, yields a capture whose Outs is null, and the pipeline code that reads Outs.Count then fails. Null entries inside a saved list also survive and are counted as outputs. After data contract or runtime deserialization, Outs should always be a list holding only real modules, in their saved order. Existing saved data must stay readable, and the saved layout must not change.

The constructor of AncillaryCapture makes a promise in its own comment: an empty list from the start lets outputs be added without a null check. That holds for every instance created with new. The class is also marked as a data contract, with PortIndex and Outs as data members, so it is clearly meant to be read back from serialized data as well, and there the promise does not hold.

The cause is how the data contract serializer creates objects. It allocates the instance without calling any constructor and then assigns the members it finds in the data. If the data has no Outs element, nothing ever assigns the property, and an auto-property of a reference type that is never assigned is null. If the data has an Outs element marked as nil, the setter receives null and stores it, since the property has no logic of its own.

Callers rely on the constructor's promise. The pipeline service tests currentCapture.Outs.Count == 0 together with a missing reference capture, and it does so without a null check. The configuration service adds typeof(AncillaryCapture) to its ConfigurationTypes, which probably means that captures are part of a saved configuration; I infer that from the name and have not confirmed which serializer it uses.

Take saved data with a PortIndex of 2 and no Outs element. Today the data contract serializer returns a capture with PortIndex 2 and Outs null. ToString hides the trouble, because it prints Outs?.Count ?? 0 and so reports 0 outputs, while reading Outs.Count on the same object throws a NullReferenceException. With the callbacks in place, the same data gives PortIndex 2 and an empty list, so Count is 0 and adding a module works.

There is a quieter variant of the same fault. A serialized list can contain a nil item, which becomes a null entry. Suppose the data lists a processor, a nil item and a second processor. Today Outs.Count is 3 and the middle entry is null. Afterwards Count is 2 and the two processors keep their order. The extreme case is a list with only one nil item: today Count is 1, so the emptiness test in the pipeline service sees an output where there is none; afterwards Count is 0.

The fix belongs in serialization callbacks. OnDeserializing runs on the fresh instance before its members are read, so it is the natural stand-in for the constructor, and OnDeserialized runs once the members are in place, so it can deal with what the data actually said. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports. The methods can be private, as long as they return void and take a single StreamingContext.

I could do everything in the later callback, since it also sees a null when the element is missing. I still prefer to create the list up front. Modules refer to one another, and a downstream module probably can refer back to its capture, so in a cyclic graph other code may touch the capture while it is only half read. Giving it an empty list first keeps the constructor's promise during that window too, and the second callback is left with the nil cases only.

The obvious alternative is a property with a backing field, whose getter or setter replaces null with an empty list. It would also cover a caller that assigns null by hand. The class is marked Serializable, though, and the field-based runtime serializer stores the name of the field behind the property. Swapping the auto-property for a named field would change that name and break data written earlier in that form. I do not know whether such data exists, but the callbacks avoid the question, because they leave both the stored fields and the data contract members as they are.

Another option is to put a null check at each place that reads Outs. That spreads the repair over the callers, leaves the comment in the constructor untrue for loaded instances, and does nothing about null entries in the list. Repairing the object once, where it is loaded, is smaller and easier to reason about.

I am deliberately not going further with the contents of the list. It is tempting to remove loaded modules of a kind this capture would not normally feed, or to collapse repeated ones. Either would silently discard information that someone saved, and a loaded link of an unexpected kind deserves a decision rather than a quiet deletion. A null entry carries no information at all, so dropping it loses nothing.

Code that assigns null to Outs directly still gets null afterwards. The guard in ToString therefore remains useful, and I keep its output exactly as it is. Its comment should say where a null can still come from, otherwise the next reader may take the guard for dead code. The comments on the constructor and on the property should likewise state that deserialization is covered separately.

One limit needs checking. A serializer that ignores these callback attributes gets no repair from them. If it calls the default constructor, data without Outs still ends up with the empty list, but an explicit null or a null entry would pass through. Whether the service layer uses such a serializer for this type has to be confirmed separately; it is no worse off than today in any case.

Callers notice little. Instances created with new, such as the ones the pipeline service builds with only a PortIndex, behave as before, since the constructor still assigns the same empty list and the callbacks never run for them. A well-formed saved list comes back with the same modules in the same order. What differs is that a missing or null list becomes empty, null entries disappear, and a capture that is loaded and saved again is written without those nil items.

Tests should read a capture through DataContractSerializer in four forms: without Outs, with a nil Outs, with a nil item between two modules, and with a normal list. The first two should give a non-null list with Count 0, and a module should be addable straight away. The third should give the two modules in order, and the fourth should come back unchanged. A final check that PortIndex survives in each form guards against a callback disturbing the other member.

@@ -3,6 +3,8 @@
  * Equality adds the port index to the ModuleBase comparison and requires the exact runtime type,
  * with a hash taken from the port index alone. DeepClone fills a new instance through the base
  * clone and copies the port index. CanConnect allows only outgoing links to an AVProcessor.
+ * Serialization callbacks keep the output list usable after loading: a missing or null list
+ * becomes an empty one and null entries are dropped, while the stored layout stays as it is.
  */
 using ServiceStack;
 using System;
@@ -20,7 +22,8 @@
 
         public AncillaryCapture()
         {
-            // An empty list from the start lets outputs be added without a null check.
+            // An empty list from the start lets outputs be added without a null check. Serializers
+            // may skip this constructor; PrepareOuts does the same job for them.
             Outs = new List<IModule>();
         }
 
@@ -31,6 +34,10 @@
 
         [DataMember]
         public int PortIndex { get; set; }
+
+        // Stays an auto-property on purpose: the class is Serializable, so the name of the field
+        // behind it is part of the runtime serialization format. Null values that come from
+        // loaded data are repaired in the deserialization callbacks instead of in a setter.
         [DataMember]
         public List<IModule> Outs { get; set; }
 
@@ -99,11 +106,39 @@
         #endregion
 
 
+        #region Deserialization callbacks
+
+        [OnDeserializing]
+        private void PrepareOuts(StreamingContext context)
+        {
+            // Runs before any member is read. The data contract serializer creates the instance
+            // without its constructor, so data that has no Outs would otherwise leave it null.
+            Outs = new List<IModule>();
+        }
+
+        [OnDeserialized]
+        private void RepairOuts(StreamingContext context)
+        {
+            // Data that holds an explicit null has overwritten the list from PrepareOuts.
+            if (Outs == null)
+            {
+                Outs = new List<IModule>();
+                return;
+            }
+
+            // A null entry feeds nothing but would still be counted as an output. The remaining
+            // modules keep their order.
+            Outs.RemoveAll(module => module == null);
+        }
+        #endregion
+
+
         #region Common methods
 
         public override string ToString()
         {
-            // A null Outs is shown as 0 outputs; invariant culture fixes how the numbers print.
+            // Code can still assign a null Outs, which is shown as 0 outputs; invariant culture
+            // fixes how the numbers print.
             return base.ToString() + string.Format(CultureInfo.InvariantCulture,
                 ", Port index = {0}, {1} Outputs: {2}", PortIndex, Outs?.Count ?? 0,
                 FormatIDsFromModuleCollection(Outs));
